The 1.8 index schema can remove its table indexes and can create them, but only as two unrelated calls. Code that wants to load data in bulk without index upkeep has to pair them itself, and an error in between leaves the tables without indexes.

We want one operation that runs a piece of work with the indexes gone and puts them back afterwards, also when the work fails. It should accept several entities, or none for every table. If indexes cannot be put back, the caller must learn of that as well as of any original failure. The existing two calls stay as they are.

The class offers index handling in two halves. One method is documented as removing all new indexes, the other fetches the data-access instance, checks that it is a DAIndexedDataSchema and calls CreateTableIndexes(entity) on it. Nothing joins them. Whoever removes indexes carries the duty of creating them again, and the documentation of the removal does not even mention that duty.

The obvious reason to remove an index for a while is a bulk change, where maintaining it row by row is probably the main cost. Today a caller writes remove, load, create. If the load throws, the create step is never reached unless the caller thought of a try block. The tables then still work, only slowly, which is the sort of fault that goes unnoticed for a long time. So the pairing belongs here, next to the two halves, and not in each caller.

I add RunWithoutTableIndexes, which takes the storage, the work as an Action and any number of entities. I considered a disposable scope used with a using statement instead. It reads nicely, but Dispose would have to throw when an index cannot be created, and that would replace the exception from the load with another one. With a delegate I hold both exceptions in one place and can report both.

The existing pair takes one optional entity, so a load that fills two tables must either make two rounds or drop the indexes everywhere. A params array covers both that case and the all-tables case. I map each entity to its nullable form, drop duplicates, and let DefaultIfEmpty turn an empty array into a single null target, because a null entity is what already stands for every table. I give the operation its own name and do not overload the existing methods: an array overload beside the optional entity could make a call that passes a literal null ambiguous.

Take a load that touches entities A and B and throws halfway. Under the present lines a caller who writes the plain sequence removes A, removes B, starts the load and leaves with the exception, so neither A nor B has its indexes. With the new method the same load throws inside the try block, CreateTableIndexes runs for A and then for B, and the original exception continues with a bare throw, so its type and stack trace survive.

The second example is the argument list A, A, B. Removing the same indexes twice could well fail in the data-access layer, depending on how it drops them, which I would have to check. Distinct reduces the list to A, B, so each removal and each creation happens once. With no entity at all the list is one null, which gives one removal and one creation that cover every table.

Removal itself can fail too. I record a target only after its RemoveTableIndexes call returns. If A succeeds and B throws, only A is created again and the work never starts. B is left as the failed call left it: I cannot know how far that call came, and creating indexes that partly exist might raise a second, misleading error. The exception for B reaches the caller, which is the honest signal.

Creation can fail as well, for example when the loaded rows break a unique index, if there is one among these. One failing table must not keep the others from getting theirs, so the helper RecreateTableIndexes catches per target, finishes the loop and then throws an AggregateException with everything it collected. When the work had already failed, that exception goes in at the first position. So a caller sees the plain work exception if restoring went well, and an AggregateException only when at least one creation failed.

When the data-access instance is not a DAIndexedDataSchema, the create method silently does nothing. For the new operation silence would be wrong, since the caller's load would be skipped without a word. There I run the work directly and return: there are no indexes this class can handle, but the load still has to happen. An exception from the work passes through untouched in that case.

The rest is small. The file needs System for Action and the exception types, System.Collections.Generic for the lists and System.Linq for the mapping. The removal's documentation should say that the indexes stay away until they are created again and point to the new method, and the class gets a remark about it. The existing create call keeps its signature and body, so present callers are unaffected, and so is the 1.9 schema, which refers to this one only by name as its parent. One thing remains to be checked by whoever uses the method: if the work runs in a transaction that its failure aborts, creating the indexes on the same storage may fail too, and then the AggregateException carries both causes.

Tests should use a data-access double that records its calls. They should pin the order remove, work, create for two entities, the single null target for an empty list, and the collapse of duplicates. They should also pin that a throwing load still leads to creation and surfaces its own exception, that a failed removal of the second entity restores only the first, and that a failing creation for A still lets B be created. A last case should confirm that the work runs once when no suitable data-access instance exists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
 using OBVATO.Core.Types;
@@ -8,6 +11,9 @@
   /// <summary>
   /// Represents the schema for the index data structure (IDS) schema with version 1.8
   /// </summary>
+  /// <remarks>
+  /// Bulk changes should go through RunWithoutTableIndexes, which puts the indexes back afterwards.
+  /// </remarks>
   public sealed class IndexedDataSchema_1_8 : Schema
   { 
     #region Public Constants
@@ -56,6 +62,41 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the indexes of every target again and throws when any of them fails
+    /// </summary>
+    /// <param name="dataAccess">The data-access instance to use</param>
+    /// <param name="targets">The entities to handle; a null entry stands for every table</param>
+    /// <param name="cause">The failure that came before, or null</param>
+    private static void RecreateTableIndexes(DAIndexedDataSchema dataAccess, List<IndexedDataEntity?> targets, Exception cause)
+    {
+      List<Exception> failures = new List<Exception>();
+      foreach (IndexedDataEntity? target in targets)
+      {
+        try
+        {
+          dataAccess.CreateTableIndexes(target);
+        }
+        catch (Exception ex)
+        {
+          // One table must not keep the others from getting their indexes back.
+          failures.Add(ex);
+        }
+      }
+      if (failures.Count > 0)
+      {
+        if (cause != null)
+        {
+          failures.Insert(0, cause);
+        }
+        throw new AggregateException(failures);
+      }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -69,7 +110,8 @@
     }
 
     /// <summary>
-    /// Removes all new indexes from any table..
+    /// Removes all new indexes from any table. They stay removed until they are created again;
+    /// use RunWithoutTableIndexes to have that done after a bulk change.
     /// </summary>
     /// <param name="storage">Storage to work on</param>
     /// <param name="entity">The optional entity to apply the changes in.</param>
@@ -98,6 +140,43 @@
       }
     }
 
+    /// <summary>
+    /// Runs work with the new indexes removed and creates them again, also when the work fails.
+    /// Throws an AggregateException when indexes cannot be created again.
+    /// </summary>
+    /// <param name="storage">Storage to work on</param>
+    /// <param name="work">The work to run</param>
+    /// <param name="entities">The entities to remove the indexes from; none means every table</param>
+    internal void RunWithoutTableIndexes(DbStorage storage, Action work, params IndexedDataEntity[] entities)
+    {
+      DAIndexedDataSchema dataAccess = this.DataAccessInstance(storage) as DAIndexedDataSchema;
+      if (dataAccess == null)
+      {
+        // There are no indexes to handle, but the work still has to run.
+        work();
+        return;
+      }
+
+      // An empty list becomes a single null target, which stands for every table.
+      IEnumerable<IndexedDataEntity?> targets = entities.Select(e => (IndexedDataEntity?)e).Distinct().DefaultIfEmpty();
+      List<IndexedDataEntity?> removed = new List<IndexedDataEntity?>();
+      try
+      {
+        foreach (IndexedDataEntity? target in targets)
+        {
+          dataAccess.RemoveTableIndexes(target);
+          removed.Add(target);
+        }
+        work();
+      }
+      catch (Exception ex)
+      {
+        RecreateTableIndexes(dataAccess, removed, ex);
+        throw;
+      }
+      RecreateTableIndexes(dataAccess, removed, null);
+    }
+
 
     #endregion
   }
